When a feature's entities are regenerated, any entity whose regeneration throws is skipped without a trace. The caller gets a normal return, so a view can go on showing stale or missing geometry and nobody can tell which entity is responsible.

We want interested code to be able to learn about each failure: which entity it was, whether it is an owned or an outer one, and what went wrong. One bad entity must still not stop the rest, regeneration must still not throw because of it, and listeners should be free to change the collection in response. Existing callers keep working unchanged.

Regen builds one RegenParams and walks OwnedEntities, then OuterEntities, calling Regen on each entity inside a try whose catch block is empty. Going on past a failure is sensible, because one broken curve should not cost the user the rest of the feature. The trouble is that the exception, the only evidence of what happened, is discarded on the spot. The method returns void, so the caller cannot tell a clean pass from one in which half the entities failed.

Take owned entities a, b and c and one outer entity d, where b throws an InvalidOperationException. Today a is regenerated, b throws into the empty catch, c and d are regenerated, and the method returns. If b were healthy the caller would see exactly the same thing. Whatever b looks like afterwards, probably its old geometry or none, there is nothing to connect it to this call.

I want to keep the tolerance and add the missing report. The class already talks to the outside through events such as OwnedEntityAdded and OuterEntityRemoved, with the collection as sender, so an event named EntityRegenFailed fits what subscribers know. Code that does not care simply does not subscribe and sees what it sees today.

The other obvious route is to have Regen return the failed entities. Ordinary call statements would still compile, but the result would reach only the code that makes the call. The code that triggers regeneration is probably often not the code that wants to show or repair a bad entity. Rethrowing, or throwing one combined exception at the end, is worse: callers that rely on Regen coming back normally would start to fail.

EntityEventArgs, as the existing events use it, is built from an entity and nothing else. That would answer which entity failed but not why, and the reason is precisely what the empty catch loses. I would rather not stretch a type that four other events share, so I add a small EntityRegenFailedEventArgs holding the entity, the exception and an IsOuter flag. It derives straight from EventArgs, which avoids assuming anything about how EntityEventArgs is declared.

The IsOuter flag earns its place because the method handles two lists with different meaning. An owned entity is one this collection can presumably fix or replace itself, whereas an outer one probably belongs to a child collection. Without the flag a handler would have to search the lists to find out, and by then another handler may already have changed them.

Timing is the part that needs care. The natural reaction to a failed entity is to remove or replace it. If the event were raised from inside the catch, such a handler would modify the list while foreach is still enumerating it, and the next step of the loop would throw an InvalidOperationException out of Regen. That would turn a tolerated failure into a crash, and only for those who use the new feature.

So the failures are gathered into a local list, and the event is raised only once both lists have been walked. The raising loop enumerates that local list, which no handler can reach, so removing entities from the collection at that point is safe. It also means every entity has had its attempt before any subscriber runs. The order stays predictable: owned failures first, then outer ones, each in list order.

With the same example, the new lines regenerate a, record b with its InvalidOperationException and IsOuter false, and regenerate c and d. Then the event fires once, for b. If d also throws, say a NullReferenceException, the event fires twice: first b with IsOuter false, then d with IsOuter true. With no subscriber the null-conditional call does nothing, and the outcome matches today's.

The two loops are identical apart from the list, and recording failures would make each of them longer. I move the body into one private helper, RegenEntities, which takes the list, the shared parameters, the flag and the failure list. The owned pass still completes before the OuterEntities getter is read, because the two calls are made one after the other. The single RegenParams instance is still shared by both passes.

A few edges follow from catching at the same spot. A null entry in a list raises a NullReferenceException at the call, which is swallowed today; it will now be reported with a null Entity, and the documentation of that property should say so. An entity that sits in a list twice and fails both times is reported twice, which is accurate. Catching Exception rather than using a bare catch gives me the object to pass on and, under the runtime's default wrapping of foreign exceptions, catches the same failures.

An exception thrown by a subscriber is different. It comes out of Regen, as with any event raised directly, and later failures then go unreported. I leave that alone, since hiding a handler's error would recreate the very problem I am removing. By that moment all entities have been tried, so such a handler cannot prevent geometry from being regenerated.

Disposal has to follow. Dispose sets the four existing events to null so that subscribers are not kept alive by the collection, and AFeature disposes its Entities along with itself. The new event must be cleared in the same place, or it would be the one way a view could stay referenced. The header comment should mention the failure report as well, because it summarises what the shared regeneration does.

A test should use a small collection with an entity whose Regen throws between two that work, and check that both neighbours are regenerated, that Regen returns normally, and that one event arrives with the right entity, exception and flag. A second should fail one entity in each list and check the order. A third should have the handler remove the failed entity and confirm that nothing throws, since that pins down the deferred raising. A last one should run a failing pass with no subscriber at all.

@@ -4,7 +4,9 @@
  * those lists. Subclasses do the actual list edits and call the protected Notify methods
  * afterwards. For owned entities, these methods also keep ColorManagement in step and raise the
  * matching events. The collection also holds a local Frame that subclasses react to via
- * OnFrameChanged. Disposal releases all entities, the block and block reference when present, and
+ * OnFrameChanged. Regeneration carries on past an entity that throws and reports it afterwards
+ * through EntityRegenFailed.
+ * Disposal releases all entities, the block and block reference when present, and
  * every event subscriber.
  */
 using MiteVex.LaserTools.Core.Entities;
@@ -23,6 +25,36 @@
 
 namespace MiteVex.LaserTools.Core.Features
 {
+   /// <summary>
+   /// Describes one entity that threw while its collection was being regenerated.
+   /// </summary>
+   public class EntityRegenFailedEventArgs : EventArgs
+   {
+      public EntityRegenFailedEventArgs(Entity entity, Exception exception, bool isOuter)
+      {
+         Entity = entity;
+         Exception = exception;
+         IsOuter = isOuter;
+      }
+
+      /// <summary>
+      /// The entity that failed; null if the list itself held a null entry.
+      /// </summary>
+      public Entity Entity { get; }
+
+      /// <summary>
+      /// The exception that ended the entity's regeneration.
+      /// </summary>
+      public Exception Exception { get; }
+
+      /// <summary>
+      /// True if the entity was found in OuterEntities, false if it was found in OwnedEntities.
+      /// </summary>
+      public bool IsOuter { get; }
+   }
+
+   //------------------------------------------------------------------
+
    public abstract class AFeatureEntityCollection: IDisposable
    {
 
@@ -99,6 +131,11 @@
       public event EventHandler<EntityEventArgs> OuterEntityRemoved;
       public event EventHandler<EntityEventArgs> OwnedEntityAdded;
       public event EventHandler<EntityEventArgs> OwnedEntityRemoved;
+      /// <summary>
+      /// Raised by Regen once per failed entity, after all owned and outer entities have been
+      /// tried, so handlers may change the collection.
+      /// </summary>
+      public event EventHandler<EntityRegenFailedEventArgs> EntityRegenFailed;
 
 
       #endregion Events
@@ -179,23 +216,14 @@
       {
           // One RegenParams instance is shared by every owned and outer entity.
           var regenParams = new RegenParams(deviation, environment);
-          foreach (Entity e in OwnedEntities)
+          var failures = new List<EntityRegenFailedEventArgs>();
+          RegenEntities(OwnedEntities, regenParams, false, failures);
+          RegenEntities(OuterEntities, regenParams, true, failures);
+          // Raised only now, when neither entity list is being enumerated any more, so a handler
+          // can remove or replace the failed entity.
+          foreach (EntityRegenFailedEventArgs failure in failures)
           {
-             try
-             {
-                e.Regen(regenParams);
-             }
-             catch
-             { }
-          }
-          foreach (Entity e in OuterEntities)
-          {
-             try
-             {
-               e.Regen(regenParams);
-             }
-             catch
-             { }
+             EntityRegenFailed?.Invoke(this, failure);
           }
       }
 
@@ -295,6 +323,7 @@
             OuterEntityRemoved = null;
             OwnedEntityAdded = null;
             OwnedEntityRemoved = null;
+            EntityRegenFailed = null;
           }
 
           disposedValue = true;
@@ -402,6 +431,33 @@
          return OwnedEntities[idx] as T;
       }
 
+      //------------------------------------------------------------------
+
+      /// <summary>
+      /// Regenerates every entity of one list. An entity that throws is recorded in failures and
+      /// does not keep the remaining ones from being regenerated.
+      /// </summary>
+      private static void RegenEntities
+      (
+         List<Entity> entities,
+         RegenParams regenParams,
+         bool isOuter,
+         List<EntityRegenFailedEventArgs> failures
+      )
+      {
+         foreach (Entity e in entities)
+         {
+            try
+            {
+               e.Regen(regenParams);
+            }
+            catch (Exception ex)
+            {
+               failures.Add(new EntityRegenFailedEventArgs(e, ex, isOuter));
+            }
+         }
+      }
+
       #endregion Private Methods
 
       #region Members
